The level's fades each carry their own copy of two colouring rules: how the background, score, time and button sprites are tinted, and how a name label looks when its object has been found, with or without the cheat. Any visual tweak has to be repeated by hand and can easily drift. Please make each rule live in one place, with the same look as today. LevelFadeInAll also needs fixing: asked to stop at a brightness below full, it can end brighter than requested when the last frame runs long. It should finish at the requested value. Existing calls must keep working.

The level is recoloured by methods that run once per frame, and two decisions are spelled out again and again. The first is the tint of eight fixed sprites: pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta, zoomIn, backToMainMenu, score and time. LevelZatamni writes them with four zeros. LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut write the same eight with c in the colour channels and alpha as transparency.

The second decision is the colour of a name label, which exists in three versions. For slot i the code looks up the object through nizIndexaDaLiSeTraziDatiPredmet and checks whether it is found. With the cheat on, a found object's label is red and an unfound one is white. With the cheat off, a found object's label is fully transparent black and an unfound one is white. Each version writes this as four branches, although there are only three distinct results.

That is awkward because the copies have to agree. If someone changes the red for found objects in the fade-in and forgets the fade-out, the label changes colour at the moment a menu or level transition starts. Nothing in the code would point out the mismatch. The branches also bury the real differences between the methods, which are the label scale and whether alpha is shared or belongs to each slot.

The arithmetic in LevelFadeInAll has a separate weakness. It takes a start and an end value, but the only cap on c is 1. The interpolation multiplies by the raw elapsed time over 0.25, and the method reports completion only when the timer is strictly above 0.25. The frame that returns true has therefore always gone past the end of the curve, and the colour it applies is the one that stays on screen.

With a start of 0 and an end of 0.5, suppose the timer stands at 0.24 and the next frame adds 0.06. The timer becomes 0.3, and c is 0 plus 0.5 times 0.3 over 0.25, which is 0.6. The cap at 1 does nothing, so the method returns true with the sprites at 0.6 instead of 0.5. With an end of 1 the same frame gives 1.2, which is capped to 1, so the fault stays hidden in a fade to full brightness.

I fix that by capping the elapsed share of the fade and not the result. The share is timer over 0.25, held at 1, and c is start plus the difference times that share. The example above now gives a share of 1 and c = 0.5. At a timer of 0.1 the share is 0.4 and c is 0.2, the same as before. Until the duration is reached the curve is unchanged, because only the part after 0.25 is flattened.

The obvious alternative is to compare c with the end value and pull it down when it is larger. That works only when the end is above the start. The method accepts any two floats, and if someone passes a start above the end, that comparison would jump straight to the end on the first frame. Capping the share works in both directions. I keep the existing cap of c at 1 after it, so an end value above 1 is still limited as it is now.

For the sprites I add one private method that takes c and alpha and colours all eight. I keep the two values as separate parameters even though every current use passes equal ones, because the fade methods already treat brightness and transparency as separate variables. LevelZatamni can call it with 0 and 0, which builds the same colour it writes today. An array of the eight objects would be shorter to loop over, but it would either allocate on every frame or need somewhere to be filled, so plain assignments suit this better.

For the labels I add a private method that takes the slot, the cheat flag and the alpha. An unfound object gets white at the given alpha whatever the cheat says. A found one gets red at that alpha with the cheat on, and four zeros with it off. For example, with the cheat on and alpha 0.4, a found object's label is (1, 0, 0, 0.4) both before and after. With the cheat off the same label is (0, 0, 0, 0) both before and after.

I deliberately leave the scale out of the label method. LevelFadeInAll resets it to the slot's own width factor and a height of 1. LevelFadeInImenaPredmeta multiplies both axes by the current zoom and the width by the slot factor as well. LevelFadeOut leaves it alone. Within each fade-in, every colour branch sets the same scale, so one assignment beside the colour call is enough. Putting scale into the shared method would force the fade-out to touch something it does not touch now. The staggered fade also has an alpha for each slot, so it passes alpha[i] where the other two pass a single value.

LevelFadeOut has one more case of the same colour being set twice. It colours the eight hint stars with the plain alpha, and later in the same call it colours them again with alpha times alphaZvezdiceZaHint[i]. For a star whose own value is 0.5 at a fade alpha of 0.4, the first write gives 0.4 and the second gives 0.2. Only the second survives the call, so I drop the first and rewrite the comment that explains the overwrite. The final colour of the stars does not change.

The public methods keep their names, parameters and return values. The game manager fetches Level01 as a component, so whatever it calls goes on compiling, and both new methods are private. The class is partial, so it still has to be checked that neither new name is already taken in another part. Whether any caller passes an end below 1 to LevelFadeInAll also has to be checked. If one does, it will now finish slightly darker than before, at the brightness it asked for. The strict check against 0.25 stays, so completion is reported on the same frame as today.

A test of the fade-in should drive the timer past the end with a long last frame and read the background colour. Starting at 0 and ending at 0.5, it should find 0.5 in all four channels within a small tolerance, along with a return value of true. The same run with an end of 1 should still give 1. A case with the start above the end should move down gradually and stop at the end value.

For the labels, a test should cover found and unfound objects, each with the cheat on and off, through all three methods that colour them. It should check that they agree at equal alpha. It should also check that the fade-out leaves the label scale as it finds it, and that the staggered fade still stretches the width by the slot factor while the height follows the zoom alone. A hint star with a partial transparency of its own is worth one check at the end of the fade-out, to confirm that the single remaining write is the scaled one.

@@ -115,14 +115,7 @@
 		/// It does not change whether the objects are active.
 		/// </summary>
 		public void LevelZatamni(){
-			pozadina.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			podlogaZaHint.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			hintHint.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			zoomIn.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			backToMainMenu.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			score.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-			time.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
+			ObojiStalneSpriteoveLevela(0, 0);
 			
 			//za komponentu tipa Image iz slikaZaHint slike
 			images = slikaZaHint.GetComponentsInChildren<Image>();
@@ -169,27 +162,23 @@
 			
 			timeOfAnimationFadeIn += Time.deltaTime;
 					
-			// Linear interpolation over 0.25 s, capped at 1. For example, with start 0 and end 1,
-			// t = 0.1 gives c = 0.4. At t = 0.3 the value is 1.2, which is capped to 1.
-			c = pocetnaVrednost2 + (krajnjaVrednost2 - pocetnaVrednost2)*timeOfAnimationFadeIn/0.25f;
+			// Linear interpolation over 0.25 s. The elapsed share of the fade is capped at 1, so c
+			// stops at the end value even when the last frame runs past 0.25 s. For example, with
+			// start 0 and end 0.5, t = 0.1 gives c = 0.2, and t = 0.3 gives c = 0.5.
+			float udeoFadea = timeOfAnimationFadeIn/0.25f;
+			if(udeoFadea > 1) udeoFadea = 1;
+			c = pocetnaVrednost2 + (krajnjaVrednost2 - pocetnaVrednost2)*udeoFadea;
 			if(c > 1) c = 1;
 			alpha = c;
 			
 			// The check is strict and uses the time after this frame was added. So the frame that
-			// returns true has already computed c at or past the end value and applies it below.
+			// returns true has already computed c at the end value and applies it below.
 			if(timeOfAnimationFadeIn > 0.25f)
 			{
 				fadeInEnded = true;	
 			}
 			
-			pozadina.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			hintHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			zoomIn.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			backToMainMenu.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			score.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			time.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
+			ObojiStalneSpriteoveLevela(c, alpha);
 			
 			for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 				predmeti[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
@@ -219,35 +208,12 @@
 			}
 		
 			
-			// Label slot i belongs to object nizIndexaDaLiSeTraziDatiPredmet[i]. A found object's
-			// label turns red when the cheat is on and fully transparent when it is off. The scale
-			// is reset to (scaleIspisaPredmeta[i], 1, 1), which clears any zoom left by
+			// ObojiImePredmeta picks each label's colour. The scale is reset to
+			// (scaleIspisaPredmeta[i], 1, 1), which clears any zoom left by
 			// LevelFadeInImenaPredmeta.
 			for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-				if(bCheatOn) {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (1, 0, 0, alpha);
-						ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha);
-						ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-					}
-				}
-				else {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (0, 0, 0, 0);
-						ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha);
-						ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-					}
-				}
+				ObojiImePredmeta(i, bCheatOn, alpha);
+				ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
 			}
 			zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
 			zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
@@ -275,14 +241,7 @@
 			{
 				fadeInEnded = true;	
 			}		
-			pozadina.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			hintHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			zoomIn.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			backToMainMenu.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			score.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			time.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
+			ObojiStalneSpriteoveLevela(c, alpha);
 			
 			for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 				predmeti[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
@@ -379,32 +338,10 @@
 			}
 			
 			for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-				if(bCheatOn) {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (1, 0, 0, alpha[i]);
-						// The width is multiplied by both the zoom and the slot's own horizontal
-						// scale, while the height uses the zoom alone.
-						ispisPredmeta[i].transform.localScale = new Vector3(zumiranjeIspisaPredmeta[i]*scaleIspisaPredmeta[i], zumiranjeIspisaPredmeta[i], 1);
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha[i]);
-						ispisPredmeta[i].transform.localScale = new Vector3(zumiranjeIspisaPredmeta[i]*scaleIspisaPredmeta[i], zumiranjeIspisaPredmeta[i], 1);
-					}
-				}
-				else {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (0, 0, 0, 0);	
-						ispisPredmeta[i].transform.localScale = new Vector3(zumiranjeIspisaPredmeta[i]*scaleIspisaPredmeta[i], zumiranjeIspisaPredmeta[i], 1);
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha[i]);
-						ispisPredmeta[i].transform.localScale = new Vector3(zumiranjeIspisaPredmeta[i]*scaleIspisaPredmeta[i], zumiranjeIspisaPredmeta[i], 1);
-					}
-				}
+				ObojiImePredmeta(i, bCheatOn, alpha[i]);
+				// The width is multiplied by both the zoom and the slot's own horizontal scale,
+				// while the height uses the zoom alone.
+				ispisPredmeta[i].transform.localScale = new Vector3(zumiranjeIspisaPredmeta[i]*scaleIspisaPredmeta[i], zumiranjeIspisaPredmeta[i], 1);
 			}
 			
 			return fadeInEnded;
@@ -439,14 +376,7 @@
 				fadeOutEnded = true;	
 			}
 			
-			pozadina.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			hintHint.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			zoomIn.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			backToMainMenu.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			score.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			time.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
+			ObojiStalneSpriteoveLevela(c, alpha);
 
 			for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 				predmeti[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
@@ -461,33 +391,10 @@
 			{
 				image.color = new Color (c, c, c, alpha);
 			}	
-			for(int i = 0; i < 8; i++) {
-				zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
-			}
-			
-			// Label colouring follows the same found, red, or hidden rule as the fade-in. The
-			// scale is not changed here.
-			for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-				if(bCheatOn) {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (1, 0, 0, alpha);
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha);
-					}
-				}
-				else {
-					if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-					{
-						ispisPredmeta[i].color = new Color (0, 0, 0, 0);	
-					}
-					else
-					{
-						ispisPredmeta[i].color = new Color (1, 1, 1, alpha);
-					}
-				}
+			
+			// Labels use the same colour rule as the fade-in. The scale is not changed here.
+			for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+				ObojiImePredmeta(i, bCheatOn, alpha);
 			}
 			
 			textScore.color = new Color (1, 1, 1, alpha);
@@ -503,8 +410,8 @@
 				prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha*ZVEZDICA_POEN_ALPHA[i]);
 			}
 			
-			// This second pass over the hint stars overwrites the plain alpha set above with each
-			// star's scaled alpha.
+			// Each hint star's own transparency is scaled by the fade alpha, so a half-transparent
+			// star stays half as visible as the rest while everything fades.
 			for(int i = 0; i < 8; i++) {
 				float alpha2 = alpha*alphaZvezdiceZaHint[i];
 				zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color (c, c, c, alpha2);
@@ -514,6 +421,44 @@
 			zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color (c, c, c, alpha);
 			
 			return fadeOutEnded;
+		}
+		
+		/// <summary>
+		/// Recolours the eight fixed sprites of the level. The value c goes into all three colour
+		/// channels and alpha sets the transparency. Every fade and LevelZatamni go through here,
+		/// so a sprite that has to fade with the background is added in this one place.
+		/// </summary>
+		private void ObojiStalneSpriteoveLevela(float c, float alpha){
+			Color boja = new Color (c, c, c, alpha);
+			
+			pozadina.GetComponent<Renderer>().material.color = boja;
+			podlogaZaHint.GetComponent<Renderer>().material.color = boja;
+			hintHint.GetComponent<Renderer>().material.color = boja;
+			podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = boja;
+			zoomIn.GetComponent<Renderer>().material.color = boja;
+			backToMainMenu.GetComponent<Renderer>().material.color = boja;
+			score.GetComponent<Renderer>().material.color = boja;
+			time.GetComponent<Renderer>().material.color = boja;
+		}
+		
+		/// <summary>
+		/// Colours the name label in the given slot, which belongs to object
+		/// nizIndexaDaLiSeTraziDatiPredmet[slot]. An object not yet found has a white label. A
+		/// found object's label is red when the cheat is on and fully transparent when it is off.
+		/// The label's scale is left to the caller, because each fade treats it differently.
+		/// </summary>
+		private void ObojiImePredmeta(int slot, bool cheatOn, float alpha){
+			bool nadjen = currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[slot]] == 1;
+			
+			if(!nadjen) {
+				ispisPredmeta[slot].color = new Color (1, 1, 1, alpha);
+			}
+			else if(cheatOn) {
+				ispisPredmeta[slot].color = new Color (1, 0, 0, alpha);
+			}
+			else {
+				ispisPredmeta[slot].color = new Color (0, 0, 0, 0);
+			}
 		}
 		
 		/// <summary>
